Notifications ingested one after another on the same channel can reach the communication layer in any order, because each one is sent on its own in the background. A receiver may then see an older state last. Notifications from one sink should go out per channel in the order they are released for sending, without blocking the caller or delaying other channels. One send that hangs must not hold its channel for more than about ten seconds. Each notification must also go to the recipients given at ingestion, even if the caller later alters that list.

The sink stamps a notification with `ScheduledAt` inside the callback given to `ExecuteNowOrAfterTransactionCommits` and then starts `Task.Run` around `SendNotification`. Nothing connects one such task to another. Each becomes an independent work item on the thread pool, and the pool makes no promise about which of two items runs first or finishes first.

That matters because a notification usually tells a receiver that something has changed. Suppose a request ingests {"Status":"Open"} and then {"Status":"Closed"} on channel "jobs". Under the present lines both tasks start almost together. If the first send takes 200 ms and the second takes 20 ms, the receiver gets Closed and then Open, and ends up showing the wrong state. `ScheduledAt` would let a careful receiver sort this out, but the sink shouldn't depend on every receiver doing so.

The cause is simply that the sink keeps no memory of what it has already started. To keep order, the second send has to know about the first. So I give the sink a dictionary, `_lastTurns`, that maps a channel to the most recent turn on it, where a turn is the task covering one notification's wait and send. A new notification looks up the previous turn, waits for it, and becomes the last one itself.

I choose the channel as the unit of ordering. One line for the whole sink would be a little simpler, but then a slow send on "jobs" would delay an unrelated notification on "chat", which today goes out at once. With a line per channel, "chat" still starts straight away. The cost is that order between two different channels stays undefined, as it is now.

The obvious alternative is to await the send inside the callback, but the existing comment rules that out and I agree: the caller would pay for delivery. Another option is a queue with one loop draining it. The trouble is that the loop would run every later send in the execution context of whichever notification started it. The present code wants to run in the context of the current request, and a `Task.Run` made in each notification's own callback captures the right one. Chaining tasks keeps that.

The place in line is taken when the callback runs, not when `IngestNotification` is called. If it were taken at ingestion, a notification waiting for a commit would hold up others on its channel, and one whose transaction is rolled back would probably never release its place. The order I guarantee is therefore the order in which the callbacks run. For several notifications in one transaction that is the order of ingestion provided the connector runs its callbacks in registration order, which is likely but still has to be checked.

Waiting brings a risk that the independent tasks don't have. Today a send that never completes harms only itself. In a line, it would block everything behind it for the life of the sink. So a turn ends either when its send completes or after `MaxTurnDuration`, ten seconds, whichever comes first. The overdue send isn't cancelled; it carries on in the background and may still arrive late, after a newer one. I accept that loss of order in exchange for a channel that keeps moving.

Where the limit is measured matters. If each notification merely waited at most ten seconds for the one before it, then with A hung, B and C queued at about the same moment would both give up together and race each other. By starting the clock only when a turn's own send starts, B begins when A's ten seconds are over, and C begins only after B has finished or used up its own ten seconds. So B and C stay in order even behind a stuck A.

The send inside a turn gets its own `Task.Run`. Without it, a notifier that blocks its thread before its first await would never return to the line that starts the delay, and the limit would mean nothing. The delay takes a cancellation token so that a send finishing in 20 ms doesn't leave a timer alive for the rest of the ten seconds. That is the reason for the `System.Threading` import.

The chain relies on a turn never failing, since the next one awaits it plainly. The catch in `SendNotification` already ignores failures, so a failed send ends its turn and the next one starts at once. What used to be a choice about the caller is now also a condition for the line to keep moving, and I say so in the comment there, so that nobody narrows the catch without thinking of the turns behind it.

The dictionary must not grow without end if a sink lives long. When a turn finishes, a continuation removes the channel's entry, but only if that entry is still the same task. Suppose A finishes just after B has queued: the entry then points to B, and removing it would let C start alongside B. Lookup, replacement and removal all happen under the same lock, which is held only for dictionary work and for starting tasks, never during a send. A missing channel name falls back to the empty string, because a dictionary can't take a null key.

Recipients need attention too. `Data` is turned into strings at ingestion, but `UserIds` keeps a reference to the caller's list. If a caller passes [1, 2] inside a transaction, then clears the list and adds 3 for its next call, the present lines send the first notification to [3] once the commit comes. Waiting in line would widen that window. Copying the list at ingestion means the first goes to [1, 2] as intended, and a null list stays null.

The order holds per sink instance. The factory constructs sinks with `new`, probably once per request or so, and two separate requests have no agreed order to preserve. A static dictionary would link them, but then one request's slow send would delay others across the process, which I don't want. It is also worth checking that the notifier remains usable for as long as a line may take to empty, since later sends can now start after the request has ended.

Tests should use a notifier whose sends complete on command. With two notifications on one channel, the second must not start until the first completes; on two channels, both must start. A first send that throws must not stop the second. A first send that never completes must let the second start after the limit, with a third still behind the second. One test should change the recipient list between ingestion and the callback and expect the original ids. The constructor and the signature of `IngestNotification` stay as they are, so existing callers compile unchanged.

@@ -2,12 +2,15 @@
  * Turns notifier calls into Notification objects with serialized payloads and hands them to
  * ICommunicationNotifier in the background. Sending is deferred through the db connector until any
  * open transaction commits, so receivers that query the database see the committed data. Failures
- * in sending are swallowed and never reach the caller.
+ * in sending are swallowed and never reach the caller. Notifications on the same channel are sent
+ * one at a time, in the order they were released for sending; different channels do not wait for
+ * each other, and a send that hangs holds up its channel for a limited time only.
  */
 using ServiceStack;
 using ServiceStack.Text;
 using WorkBook.RestEngine.Communication;
 using System.Collections;
+using System.Threading;
 using WorkBook.RestEngine.ServiceTools;
 using WorkBook.Shared.DataAccess;
 using WorkBook.Shared.ServiceModel.Providers;
@@ -20,6 +23,13 @@
 		private readonly IDbConnector _dbConnector;
 		private readonly IDateTimeProvider _dtProvider;
 
+		// The longest time a single send may hold up later notifications on the same channel.
+		private static readonly TimeSpan MaxTurnDuration = TimeSpan.FromSeconds(10);
+
+		// The last turn in line on each channel that has unfinished turns. Also serves as the lock
+		// that guards its own content.
+		private readonly Dictionary<string, Task> _lastTurns = new();
+
 		public NotificationSink(IDbConnector dbConnector, ICommunicationNotifier communication, IDateTimeProvider dtProvider)
 		{
 			_communication = communication ?? throw new ArgumentNullException(nameof(communication));
@@ -27,12 +37,18 @@
 			_dtProvider = dtProvider ?? throw new ArgumentNullException(nameof(dtProvider));
 		}
 
+		/// <summary>
+		/// Sends the data to the given users in the background, now or after the open transaction
+		/// commits. Payload and recipients are fixed at the time of the call. Notifications that
+		/// this sink sends on the same channel keep their order.
+		/// </summary>
 		public void IngestNotification(string channel, List<int>? userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container)
 		{
 			var notification = new Notification
 			{
 				Channel = channel,
-				UserIds = userIds,
+				// Copied, since the caller may change its list before the notification is sent.
+				UserIds = userIds == null ? null : new List<int>(userIds),
 				Data = SerializePayload(data, senderUserId),
 				WorkBookSessionId = workBookSessionId,
 				CommunicationId = communicationId,
@@ -51,17 +67,71 @@
 
 			// Asynchronously execute in the context of the current request to prevent prevent blocking,
 			// && Execute after the transaction has been committed since the receiver of the notification will typically query the database for data.
+			// The place in the channel's line is taken at that point too, so a notification that still
+			// waits for its commit does not hold up others.
 			_dbConnector.ExecuteNowOrAfterTransactionCommits(() =>
 			{
 				// The timestamp is taken when the deferred callback actually runs, which may be
 				// after the commit rather than at ingestion.
 				notification.ScheduledAt = _dtProvider.UtcNow;
 
-				// We don't want to await to keep step with the scheduled at timestamp
-				Task.Run(async () => await SendNotification(notification));
+				// We don't want to await to keep step with the scheduled at timestamp, which is
+				// the time the notification gets in line and not the time its turn comes.
+				QueueTurn(notification);
 			});
 		}
 
+		/// <summary>
+		/// Puts the notification last in line on its channel and returns without waiting for it.
+		/// </summary>
+		private void QueueTurn(Notification notification)
+		{
+			// A dictionary does not accept null as a key.
+			var channel = notification.Channel ?? string.Empty;
+
+			lock (_lastTurns)
+			{
+				_lastTurns.TryGetValue(channel, out var previousTurn);
+
+				// Every turn is started from here, and not by the turn before it, so that it runs in
+				// the context of the request that the notification belongs to.
+				var turn = Task.Run(() => RunTurn(previousTurn, notification));
+				_lastTurns[channel] = turn;
+
+				turn.ContinueWith(finishedTurn => ForgetTurn(channel, finishedTurn), TaskScheduler.Default);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the previous turn on the channel, then sends the notification. The turn ends
+		/// when the send completes or when it has lasted for MaxTurnDuration. In the latter case
+		/// the send goes on in the background, but the next notification no longer waits for it.
+		/// </summary>
+		private async Task RunTurn(Task? previousTurn, Notification notification)
+		{
+			if (previousTurn != null)
+				await previousTurn;
+
+			using var turnEnded = new CancellationTokenSource();
+
+			// Sent as a task of its own, so the limit also holds if the notifier blocks the thread.
+			var sending = Task.Run(() => SendNotification(notification));
+			await Task.WhenAny(sending, Task.Delay(MaxTurnDuration, turnEnded.Token));
+
+			// Release the timer when the send was the first to complete.
+			turnEnded.Cancel();
+		}
+
+		private void ForgetTurn(string channel, Task finishedTurn)
+		{
+			lock (_lastTurns)
+			{
+				// A later notification may be in line by now, and its turn has to stay.
+				if (_lastTurns.TryGetValue(channel, out var lastTurn) && lastTurn == finishedTurn)
+					_lastTurns.Remove(channel);
+			}
+		}
+
 		private async Task SendNotification(Notification notification)
 		{
 			try
@@ -70,7 +140,8 @@
 			}
 			catch
 			{
-				// Ignored
+				// Ignored. The next turn on the channel also relies on this, as a failed send must
+				// not keep later notifications from being sent.
 			}
 		}
 
